On the main screen the player icon is meant to follow the player's own data, but it only fills itself in once. After the first frame, a change of main card, of that card's skill level or of the user name never shows up until the view is rebuilt. The AutoMain view should notice such changes by itself and show them within a short, fixed delay, also while game time is paused. A new main card should load the new thumbnail. A name or level change should only update the text and not reload the image. Views driven by the public `Set` calls must behave exactly as they do now.

In AutoMain mode, Update builds the view exactly once. It always asks for `AppDefine.UserIconType.Appli`. If `m_IconType` already equals that, it returns. Otherwise it calls `SetSelfIconType`, which reads the user name, the main card id and that card's skill level, stores `Appli` in `m_IconType` and hands everything to the shared private `Set`. From then on the early return fires on every frame. The header comment and the comment inside Update both state this openly: nothing reloads until something resets `m_IconType`. Only the public `Set` overloads do that, and they also switch the view to ManualSet. The enum comment for AutoMain says the view should fetch changed information automatically and update, so the code does not do what it promises.

The cause is that `m_IconType` is the only memory Update has of what it showed, and it only tracks which kind of source was used, not the values that came out of it. To follow the player's data I need the applied values themselves. I will keep the last applied name, card id and skill level next to `m_IconType`. AutoMain then compares fresh readings against those and reacts only to real differences.

I split the reading from the applying. Today `SetSelfIconType` does both in one method. The switch over the icon type, with its defaults of an empty name, an empty URL, card -1 and level 1, moves into a reader that returns name, icon URL, card id and skill level through out parameters. The assignments and their comments stay as they are. A separate apply method stores `m_IconType`, records the snapshot and calls the shared `Set` with the same arguments as before, including a null id. `SetSelfIconType` becomes reader plus apply, so the first fill behaves exactly as today.

A refresh method handles the later checks. It reads the state again for the stored `m_IconType` and decides how much of the view needs work. If the card id differs from the snapshot, the thumbnail is stale, so it goes through the full apply and `Set` reloads the image through the reused loader. The same happens if the icon URL differs from `m_SnsIconUrl`. If only the name or the level changed, it calls `SetName` or `SetSkillLevel` and updates that part of the snapshot. The thumbnail request is skipped, so the icon does not flicker when a card merely levels up.

I include the URL in that comparison even though the reader always yields an empty string today. `Set` stores whatever URL it gets in `m_SnsIconUrl`, so after an AutoMain apply that field holds an empty string and the comparison is false. If the Twitter or Facebook branches ever produce a URL, the refresh reloads instead of silently keeping the card image. That costs one string comparison.

Next is how often to read. Calling into the play data singleton and looking up the card every frame is wasteful for values that change rarely. So Update counts down a timer and only reads the data when it runs out, then re-arms it with a fixed interval of half a second. I use a constant rather than a serialized field. Adding a serialized field would change what prefabs store, and nobody needs to tune this per instance.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus on the main screen may set the time scale to zero. In that case a scaled timer would never run out, and a name change made in such a menu would not appear until play resumed. Unscaled time keeps the half-second rhythm regardless of pauses.

The timer starts at zero. Because Update subtracts before comparing, the very first Update already reads the data, so the initial fill is not delayed compared with today. I also reset the timer in a new `OnEnable`. When the main screen is hidden and shown again, the icon then checks at once instead of showing old values for up to half a second. In ManualSet, the SNS branch of `Set` turns the component back on and so triggers `OnEnable`. That only zeroes a timer that Update ignores, since Update returns at the ManualSet check before touching it.

Here is an example. The player's main card is 12 at level 3, and later the main card becomes 40 at level 5. Under the present lines the first frame shows the card 12 thumbnail and "Lv.3". After the change, Update sees `m_IconType == Appli` and returns, so card 12 and "Lv.3" stay on screen. Under the new lines, the next check, at most about half a second later, reads card 40. That differs from the recorded 12, so the full apply runs, the loader fetches the card 40 thumbnail and the label becomes "Lv.5".

A second example: card 12 goes from level 3 to level 4 while the name stays the same. Today nothing changes on screen. With the new refresh, the card id and URL match the snapshot and the name matches. Only the level differs, so `SetSkillLevel(4)` writes "Lv.4" and sets `m_SkillLevel`, and no thumbnail load is issued. `m_CardId` stays 12, which is still correct.

`Reset` needs attention too. It puts the default card icon, an empty name and level 0 on screen and sets `m_CardId` to 0, but leaves `m_IconType` alone. Under the new scheme AutoMain would then compare against a snapshot that no longer matches the screen. The view would stay blank until the player's data happened to change. I clear `m_IconType` to `None` and zero the timer there, so the next Update fills the view again. In ManualSet this changes nothing, because the public overloads already set `None` and Update returns early.

The callers keep using the two public `Set` overloads. Those still switch to ManualSet, disable the component and set `None`, and I do not touch them. The new fields and methods are private, and `OnEnable` is protected virtual in the style of `Awake` and `Update`, so a subclass can extend it. The private `Set` keeps its behaviour. Only its comment about `m_SnsIconUrl` grows to mention that the AutoMain change check reads the field as well. The header comment and the comment on `m_IconType` currently describe the run-once behaviour, and both must be rewritten to describe the periodic check.

One edge case is a main card id below zero. The reader passes it through, the snapshot records it, and `Set` still falls back to card 0 for the thumbnail as it does today. Later checks compare the raw id, so the view is not reloaded every interval. Another edge case is that the reader still calls the card lookup with the main card id as the current code does. I keep that call unchanged rather than adding guards the existing code does not have.

A test should pin down several things. With time scale zero, the first Update after enabling applies the view and calls the thumbnail loader once. A change of only the level or only the name after the interval updates the text without a second thumbnail load. A change of main card id triggers exactly one new load. Checks happen no more often than the interval. Calling `Reset` in AutoMain leads to a full reapply on the next check. Calling either public overload stops all further automatic updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's icon, name and level. In AutoMain mode, Update fills the display from the
- * player's own name, main card and skill level, until the stored icon type is Appli. The public
- * Set overloads switch the view to ManualSet and disable Update. The shared private Set either
+ * player's own name, main card and skill level, then reads that data again at a fixed interval of
+ * unscaled time: a new main card reloads the thumbnail, while a new name or level only updates the
+ * text. The public Set overloads switch the view to ManualSet and disable Update. The shared private Set either
  * loads a card thumbnail through a reused ThumbnailLoader or, when a URL is given, downloads the
  * SNS image in a coroutine. A downloaded image is applied only if that URL is still the current
  * one.
@@ -28,9 +29,25 @@
 	ViewType m_ViewType = ViewType.AutoMain;
 
 	/// <summary>
-	/// The icon type last applied. Update compares against it to avoid reloading every frame.
+	/// The icon type last applied. Until it matches the type AutoMain wants, Update applies the
+	/// whole view; afterwards it only checks the player's data for changes.
 	/// </summary>
 	AppDefine.UserIconType m_IconType;
+
+	const float AUTO_CHECK_INTERVAL = 0.5f;		// AutoMain 変更確認の間隔(秒)
+
+	/// <summary>
+	/// Seconds left until AutoMain next reads the player's data. Zero or below checks on the next Update.
+	/// </summary>
+	float m_AutoCheckTimer = 0.0f;
+
+	/// <summary>
+	/// The name, card and skill level AutoMain last applied, compared against the player's
+	/// current data to find what changed.
+	/// </summary>
+	string m_AutoName = string.Empty;
+	int m_AutoCardId = -1;
+	int m_AutoSkillLevel = -1;
 
 	[SerializeField]
 	AppImage m_CardBackImage;					// カード背景
@@ -74,6 +91,12 @@
 		this.enabled = (m_ViewType == ViewType.AutoMain);
 	}
 
+	protected virtual void OnEnable()
+	{
+		// 再表示された時はすぐに変更を確認する
+		m_AutoCheckTimer = 0.0f;
+	}
+
 	protected virtual void Update()
 	{
 		if (m_ViewType == ViewType.ManualSet)
@@ -81,26 +104,50 @@
 			return;
 		}
 
-		// Update always targets Appli, so after the first apply it returns every frame until
-		// something resets m_IconType.
+		// The player's data is read at a fixed interval, not every frame. Unscaled time keeps the
+		// check running while the game's time scale is zero.
+		m_AutoCheckTimer -= Time.unscaledDeltaTime;
+		if (m_AutoCheckTimer > 0.0f)
+		{
+			return;
+		}
+		m_AutoCheckTimer = AUTO_CHECK_INTERVAL;
+
+		// AutoMain always shows the player's own card.
 		var iconType = AppDefine.UserIconType.Appli;
 
-		if (m_IconType == iconType)
-		{
+		if (m_IconType != iconType)
+		{
+			SetSelfIconType(iconType);
 			return;
 		}
 
-		SetSelfIconType(iconType);
+		RefreshSelfIcon();
 	}
 
 	private void SetSelfIconType(AppDefine.UserIconType iconType)
 	{
-		string name = string.Empty;
-		string iconUrl = string.Empty;
-		int cardId = -1;
+		string name;
+		string iconUrl;
+		int cardId;
+		int skillLv;
+		GetSelfIconState(iconType, out name, out iconUrl, out cardId, out skillLv);
+
+		// 統一ロードを行ってアイコンの情報を更新する
+		ApplySelfIcon(iconType, name, iconUrl, cardId, skillLv);
+	}
+
+	/// <summary>
+	/// Reads the name, icon URL, card and skill level that AutoMain shows for the given icon type.
+	/// </summary>
+	private void GetSelfIconState(AppDefine.UserIconType iconType, out string name, out string iconUrl, out int cardId, out int skillLv)
+	{
+		name = string.Empty;
+		iconUrl = string.Empty;
+		cardId = -1;
 		// The Twitter and Facebook cases keep these defaults, giving an empty name, level 1 and,
 		// since cardId is -1, the card 0 thumbnail.
-		int skillLv = 1;
+		skillLv = 1;
 
 		switch (iconType)
 		{
@@ -119,10 +166,50 @@
 			case AppDefine.UserIconType.Facebook:
 				break;
 		}
-
-		// 統一ロードを行ってアイコンの情報を更新する
+	}
+
+	/// <summary>
+	/// Applies the given state to the whole view and remembers it for later change checks.
+	/// </summary>
+	private void ApplySelfIcon(AppDefine.UserIconType iconType, string name, string iconUrl, int cardId, int skillLv)
+	{
 		m_IconType = iconType;
+		m_AutoName = name;
+		m_AutoCardId = cardId;
+		m_AutoSkillLevel = skillLv;
 		Set(name, cardId, skillLv, iconUrl, null);
+	}
+
+	/// <summary>
+	/// Reads the player's data again and updates only what changed since the last apply.
+	/// </summary>
+	private void RefreshSelfIcon()
+	{
+		string name;
+		string iconUrl;
+		int cardId;
+		int skillLv;
+		GetSelfIconState(m_IconType, out name, out iconUrl, out cardId, out skillLv);
+
+		// メインカードかアイコンURLが変わった場合は画像から読み直す
+		if (cardId != m_AutoCardId || iconUrl != m_SnsIconUrl)
+		{
+			ApplySelfIcon(m_IconType, name, iconUrl, cardId, skillLv);
+			return;
+		}
+
+		// 名前とレベルだけの変更は画像を読み直さない
+		if (name != m_AutoName)
+		{
+			m_AutoName = name;
+			SetName(name);
+		}
+
+		if (skillLv != m_AutoSkillLevel)
+		{
+			m_AutoSkillLevel = skillLv;
+			SetSkillLevel(skillLv);
+		}
 	}
 
 	#region 見た目の制御(任意に行う)
@@ -162,7 +249,7 @@
 
 		m_CardId = cardId;
 		// Stored before loading starts, so SetupSNSIcon can tell whether a later Set replaced the
-		// URL.
+		// URL. AutoMain's change check also compares the player's current URL against it.
 		m_SnsIconUrl = iconUrl;
 
 		if (string.IsNullOrEmpty(iconUrl))
@@ -276,6 +363,9 @@
 	{
 		// Unity also calls a method named Reset when the component is reset in the editor.
 		m_CardId = 0;
+		// Clearing the applied icon type makes AutoMain fill the view again on its next check.
+		m_IconType = AppDefine.UserIconType.None;
+		m_AutoCheckTimer = 0.0f;
 		SetIcon(ObjectDataGetUtils.LoadDefaultCardIcon());
 		SetName(string.Empty);
 		SetSkillLevel(0);
